When a rigidbody is paused and resumed, whether it was asleep is forgotten. Velocity, constraints and the kinematic flag come back, but a crate that had settled before the pause is not put back to rest, so a quiet stack can start simulating and shifting again after every pause. A body should resume as it was: asleep if it slept, awake if it was awake. If a sleeping body has been moved noticeably or turned during the pause, it should wake so it can fall. Kinematic bodies need no such treatment. Waking sleepers whose support changed meanwhile is left to whoever changed it.

Pause today takes a snapshot of the linear velocity, the angular velocity, the constraints and the kinematic flag, then sets the constraints to FreezeAll and makes the body kinematic. Unpause writes the same four things back, with the velocities only when the body is not kinematic again. Nothing in either method asks the body whether it was asleep, and nothing on the way out decides whether it should be. That part of the state is simply lost.

The loss matters because a velocity of zero does not say the same as sleep. A settled crate and a ball at the top of its throw both have a velocity close to zero when the pause hits, and the present snapshot cannot tell them apart. The first should go on resting without costing the solver anything; the second has to start falling at once. After resuming, both depend on whatever the engine does when these properties are assigned. I expect that switching a body back to dynamic wakes it, so the crate is the one that probably suffers: a whole stack gets solved again and may creep or jitter.

So I record the sleep state in Pause and act on it in Unpause. The order on the way in is important. I read IsSleeping before the constraints are set to FreezeAll and before isKinematic becomes true, because either assignment may change the answer. Reading it afterwards could record the effect of the pause itself and not the state the game was in.

The order on the way out matters as well. Every assignment in Unpause may wake the body, so the sleep decision has to come last, after the constraints are restored. If I called Sleep next to the velocity assignments, the constraints line that follows could undo it. I leave the existing assignments in their present order and put a short comment above them, so that nobody later adds another property restore below the sleep step.

A cheaper route would be to skip the snapshot and infer sleep from the stored velocities, treating zero as asleep. The ball at its apex rules that out: it would hang in the air after the pause. Another route would be to leave sleeping bodies alone entirely and refuse to pause them. That is worse, because something could still push or wake them while everything around them is supposed to stand still. Recording one more boolean next to the kinematic flag and the constraints follows the way this struct already works.

Sleeping again blindly has its own trap. Game code may reposition an object while the game is paused, for example when a player drags a crate in a menu or a script resets it. If such a body went straight back to sleep, it would float where it was dropped. So I also store the position and rotation at the time of the pause and compare them on resume. A sleeper goes back to sleep only if it is still essentially where it was; otherwise it is woken. I read the pose from the transform and not from the rigidbody, since scripts usually move the transform and the rigidbody may not reflect that until the physics engine synchronises.

The comparison needs a tolerance. Interpolation can leave the transform a few millimetres away from its final resting place if the pause comes just after the body fell asleep, and Quaternion.Angle has some rounding noise even for equal rotations. I use 0.01 units for distance and 0.5 degrees for rotation. The price is that a nudge smaller than that counts as not moved, which is too small to see as floating in a scene of ordinary scale.

Take a crate asleep at (0, 0.5, 0). Today Pause stores zero velocities, Unpause assigns zero velocities and restores the constraints, and nothing puts the crate to sleep. With the new code the stored flag is true, the offset is zero, and the last thing that happens is a call to Sleep. If the same crate is lifted to (0, 3, 0) during the pause, the offset is 2.5 units, its square is 6.25 against a limit of 0.0001, and WakeUp is called, so it falls.

The ball at its apex has a stored velocity of (0, 0, 0) and a sleep flag of false. Today it relies on the engine's side effects to start moving again. The new code calls WakeUp explicitly, so its behaviour no longer hangs on them. A body that was kinematic before the pause is left alone by the sleep step, because the simulation does not drive it and neither call would serve a purpose there.

One limit remains. If a crate's floor is destroyed or moved away during the pause while the crate itself stays put, the crate is put back to sleep and does not notice. Checking contacts for that would be a far larger job than this struct should take on, and the code that changes the floor knows which bodies it affects. I say so in the comment on the restoring method, so the behaviour is deliberate and documented.

Both branches of the constructor have to assign the new fields, since a struct constructor must set all of them. The signature stays the same, so PauseController, which creates the interpreter from a single Rigidbody, compiles as before. The state has to survive from Pause to Unpause in the same instance, but the velocities already rely on that, so the new fields add no new demand on the caller.

A play mode test should pin down four cases: a sleeping body that is asleep right after resuming, a sleeping body moved by more than the tolerance that is awake, an awake body with zero velocity that is awake and then falls, and a kinematic body that is still kinematic. A small stack is worth checking too. Its bodies are probably resumed one after another within a single frame, and resuming one may wake a neighbour that already went back to sleep; that depends on the engine and still has to be checked in the editor.

@@ -13,6 +13,20 @@
 		RigidbodyConstraints orginalConstraints;
 		
 		/// <summary>
+		/// Distance in units a sleeping body may be off its paused position and still count as not moved.
+		/// </summary>
+		const float SleepPositionTolerance = 0.01f;
+		
+		/// <summary>
+		/// Same for its rotation, in degrees. Has to stay above the rounding noise of Quaternion.Angle.
+		/// </summary>
+		const float SleepAngleTolerance = 0.5f;
+		
+		bool originalSleeping;
+		Vector3 pausedPosition;
+		Quaternion pausedRotation;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WelnoVan.PauseTypes.RigidBodyPauseInterpreter"/> struct.
 		/// </summary>
 		/// <param name='a_rigidbody'>
@@ -26,6 +40,9 @@
 				myVelocity = Vector3.zero;
 				myAngleVelocity = Vector3.zero;
 				myName = a_rigidbody.gameObject.name + " " + typeof(Rigidbody).ToString();
+				originalSleeping = false;
+				pausedPosition = Vector3.zero;
+				pausedRotation = Quaternion.identity;
 				orginalConstraints = RigidbodyConstraints.None;
 				originalKinematic = false;
 			}
@@ -35,6 +52,9 @@
 				myVelocity = Vector3.zero;
 				myAngleVelocity = Vector3.zero;
 				myName = string.Empty;
+				originalSleeping = false;
+				pausedPosition = Vector3.zero;
+				pausedRotation = Quaternion.identity;
 				orginalConstraints = RigidbodyConstraints.None;
 				originalKinematic = false;
 				Debuger.LogWarning("PauseProtocolRigidBody, Rigidbody missing");
@@ -81,7 +101,11 @@
 			myVelocity = myRigidbody.velocity;
 			myAngleVelocity = myRigidbody.angularVelocity;
 			orginalConstraints = myRigidbody.constraints;
+			// Has to be read before the body is changed, freezing it may alter the answer
+			originalSleeping = myRigidbody.IsSleeping();
 			myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+			pausedPosition = myRigidbody.transform.position;
+			pausedRotation = myRigidbody.transform.rotation;
 
             originalKinematic = myRigidbody.isKinematic;
             myRigidbody.isKinematic = true;
@@ -92,12 +116,14 @@
 		/// </summary>
 		public void Unpause()
 		{   
+            // Any of these assignments may wake the body, so the sleep state is restored last
             myRigidbody.isKinematic = originalKinematic;
             if (!myRigidbody.isKinematic){
                 myRigidbody.velocity = myVelocity;
                 myRigidbody.angularVelocity = myAngleVelocity;
             }
             myRigidbody.constraints = orginalConstraints;
+            RestoreSleepState();
 		}
 		
 		public override bool Equals(object obj)
@@ -110,6 +136,46 @@
 			return myRigidbody.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Puts the body back to sleep if it slept when it was paused, and wakes it otherwise.
+		/// A sleeping body that was moved during the pause is woken too, so it does not float.
+		/// Changes to whatever the body rests on are not noticed, who makes them has to wake the body.
+		/// </summary>
+		void RestoreSleepState()
+		{
+			// The simulation does not drive kinematic bodies, there is nothing to restore
+			if (originalKinematic)
+			{
+				return;
+			}
+			
+			if (originalSleeping && !HasMovedWhilePaused())
+			{
+				myRigidbody.Sleep();
+			}
+			else
+			{
+				myRigidbody.WakeUp();
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether the body was moved or turned since it was paused.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if it is off its paused pose by more than the tolerances; otherwise, <c>false</c>.
+		/// </returns>
+		bool HasMovedWhilePaused()
+		{
+			Transform bodyTransform = myRigidbody.transform;
+			Vector3 offset = bodyTransform.position - pausedPosition;
+			if (offset.sqrMagnitude > SleepPositionTolerance * SleepPositionTolerance)
+			{
+				return true;
+			}
+			return Quaternion.Angle(bodyTransform.rotation, pausedRotation) > SleepAngleTolerance;
+		}
+		
 		public void SendMessage(string message, PauseMessageParameter parameter, SendMessageOptions options)
 		{
 		}
